In the font picker, the code that decides a point size or style is a long chain of text comparisons, and the values are hard to check or extend. It also hides mismatches: chosen text that equals no known size silently gives 14 points, which is the size of no known item, and unknown style text silently resets the style to Regular. We want each list item and its value to be readable side by side, and unrecognised text to leave the current font untouched. Every recognised choice must keep giving the font it gives today.

OnFontSizeChanged takes the chosen text from the ComboBox and compares it with sixteen resource strings, one `else if` at a time. Each branch assigns a literal to `size`, and the method then builds a new Font from that number and the current style. OnFontStyleChanged has the same shape with three resource strings and three FontStyles values. So the two handlers contain the same algorithm, and the only thing that differs between them is data.

That data is difficult to review in its present form. A resource number sits on one line and its point size on the next, so checking sixteen pairs means reading thirty-two lines of control flow. Values such as 7.78 and 7.87 belong to neighbouring items and are easy to swap by accident. Adding a size means copying a branch and remembering to change both numbers.

The second problem is what happens when nothing matches. `size` starts at 14, and none of the sixteen branches assigns 14, so an unrecognised text gives a size that belongs to no known item. `fontStyle` starts at Regular, so an unrecognised style text drops Bold or Italic. In both cases currentFont is replaced as if the user had made a valid choice.

A mismatch should be rare, because the lists are filled from the same resource strings. It could probably still happen if an item were added to a list without a matching branch, or if the language changed while the window was open, since the strings are loaded again on every selection. In either case the handler does not know what the user chose, and the honest result is to keep the font that is already set.

A concrete case shows the difference. Suppose currentFont is 18 point Bold and the size handler receives the text "Large", which I assume equals none of the sixteen strings. Today `size` stays 14 and the font becomes 14 point Bold. With the new lookup the handler returns early and the font stays 18 point Bold. If the style handler receives an unknown text in the same state, today's result is 18 point Regular, while the new result is again 18 point Bold.

A recognised choice has to behave exactly as before. The text of resource 6968 gives 12 in the present chain, and it gives 12 from the table as well, so the resulting font is 12 point in the current style. Likewise the text of resource 7634 gives Bold both before and after, with family and size taken from currentFont.

I put the pairs into two static arrays, FontSizeChoices and FontStyleChoices, with one item per line. Each entry is a `KeyValuePair` from the standard library, which needs one more using directive. A small struct of my own would read slightly better at the point of use, but it would add a type whose only job is to hold two fields.

I choose an array over a dictionary keyed by text for two reasons. The chain is ordered and the first equal string wins; an array searched from the start keeps that rule even if two resources happen to have the same text in some language. A dictionary would either throw on the duplicate key or let the later entry win, depending on how it is filled, and neither matches what the chain does.

The other reason concerns localization. The tables hold resource numbers and not loaded strings, because a static field that holds text would fix the language at the moment the class is first used. The present code calls ResourceStringLoader.LoadResourceString during each selection, and the new search does the same, in the same order, stopping at the first match. The method receives integer literals today and would now receive an `int` from the table, so its parameter is probably an `int`, which compiling will confirm.

Both handlers share one generic method, TryGetChoice, which reads the chosen text from the sender and searches the table passed to it. It returns a bool with the value in an `out` parameter, because the caller must be able to tell "no match" from a real value. Returning a default would bring back the present defect: Regular is a legitimate style choice, so it cannot also serve as the sign that nothing was found.

I considered keeping the chains and changing only the starting values, so that `size` begins at currentFont.FontSize and `fontStyle` at currentFont.FontStyle. That fixes the silent fallback in two lines, but it leaves the sixteen pairs as hard to read as they are now. It also leaves two copies of the same search, each of which has to get the unmatched case right by itself.

The sizes remain `double` in the table and are still cast to float where the Font is built. Float literals would look tidier, but keeping the type and the cast means that no question of rounding arises for values like 7.78. I also leave the family literal in the size handler alone, since the comment above it states that choice and this work does not concern it. A selection with no value still fails at the `ToString` call, as it does now.

The canvas code reads the family, size and style from CurrentFont together with SelectedColor, and compares the style with Regular, Italic and Bold. Those reads keep compiling, and they get the same values whenever the chosen texts were recognised. The only difference a caller can notice is the unmatched case, where it now gets the earlier size or style in place of 14 or Regular. The comments that describe the comparison and the fallback become false, so the header, the summary on CurrentFont and the summary on the size handler have to say what happens now.

A test should go through all sixteen size items and all three style items and pin down the value each one gives, including the close pair 7.78 and 7.87. It should also start from a font that is neither 14 point nor Regular, send an unknown text to each handler, and check that size and style are both unchanged. Starting from 18 point Bold matters there, because a 14 point Regular font would hide the old fallback. It is also worth checking by hand that the size list contains only these sixteen items, since any additional item would now have no effect.

@@ -2,11 +2,13 @@
  * Turns the dialog's list choices into a font and a colour, which two read-only properties hand
  * back once OK sets DialogResult to true and closes the window. The layout binds each list and
  * button to a small command method taking (CpfObject, object), which casts the argument and
- * forwards it to the real handler. Size and style are found by comparing the chosen text with the
- * same resource strings used to fill the lists. Each change rebuilds currentFont, so the other
- * setting survives.
+ * forwards it to the real handler. Size and style are looked up in two tables that pair the
+ * resource number of a list item with its value. The first item whose text equals the chosen text
+ * wins, and text that matches no item changes nothing. Each match rebuilds currentFont, so the
+ * other setting survives.
  */
 using System;
+using System.Collections.Generic;
 using ESBasic;
 using CPF;
 using CPF.Controls;
@@ -19,7 +21,41 @@
     internal partial class FontPickerWindow : Window
     {
         /// <summary>
-        /// Starts as Microsoft YaHei, 12 point, Regular, until a list choice replaces it.
+        /// Resource number of each size item and the point size it stands for, in list order. The
+        /// numbers are kept instead of the texts, so that the texts are loaded at each selection.
+        /// </summary>
+        static readonly KeyValuePair<int, double>[] FontSizeChoices =
+        {
+            new KeyValuePair<int, double>(6924, 5.25),
+            new KeyValuePair<int, double>(6932, 7.78),
+            new KeyValuePair<int, double>(6942, 7.87),
+            new KeyValuePair<int, double>(6950, 9),
+            new KeyValuePair<int, double>(6960, 10.5),
+            new KeyValuePair<int, double>(6968, 12),
+            new KeyValuePair<int, double>(6978, 13.75),
+            new KeyValuePair<int, double>(6986, 15.75),
+            new KeyValuePair<int, double>(6994, 18),
+            new KeyValuePair<int, double>(7004, 21),
+            new KeyValuePair<int, double>(7012, 24),
+            new KeyValuePair<int, double>(7022, 27.5),
+            new KeyValuePair<int, double>(7030, 36),
+            new KeyValuePair<int, double>(7040, 42),
+            new KeyValuePair<int, double>(7048, 54),
+            new KeyValuePair<int, double>(7056, 63)
+        };
+
+        /// <summary>
+        /// Resource number of each style item and the style it stands for.
+        /// </summary>
+        static readonly KeyValuePair<int, FontStyles>[] FontStyleChoices =
+        {
+            new KeyValuePair<int, FontStyles>(7614, FontStyles.Regular),
+            new KeyValuePair<int, FontStyles>(7626, FontStyles.Italic),
+            new KeyValuePair<int, FontStyles>(7634, FontStyles.Bold)
+        };
+
+        /// <summary>
+        /// Starts as Microsoft YaHei, 12 point, Regular, until a recognised list choice replaces it.
         /// </summary>
         internal Font CurrentFont
         {
@@ -32,47 +68,14 @@
         }
 
         /// <summary>
-        /// Maps the chosen text to a point size by checking each list resource in order; text that
-        /// matches none leaves 14. For example, the initially selected sixth item, resource 6968,
-        /// gives 12, the same size currentFont starts with.
+        /// Takes the point size of the chosen item from FontSizeChoices; text that matches no item
+        /// leaves currentFont as it is. For example, the initially selected sixth item, resource
+        /// 6968, gives 12, the same size currentFont starts with.
         /// </summary>
         void OnFontSizeChanged(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            string selText = cb.SelectedValue.ToString();
-            double size = 14;
-            if (selText == ResourceStringLoader.LoadResourceString(6924))
-                size = 5.25;
-            else if (selText == ResourceStringLoader.LoadResourceString(6932))
-                size = 7.78;
-            else if (selText == ResourceStringLoader.LoadResourceString(6942))
-                size = 7.87;
-            else if (selText == ResourceStringLoader.LoadResourceString(6950))
-                size = 9;
-            else if (selText == ResourceStringLoader.LoadResourceString(6960))
-                size = 10.5;
-            else if (selText == ResourceStringLoader.LoadResourceString(6968))
-                size = 12;
-            else if (selText == ResourceStringLoader.LoadResourceString(6978))
-                size = 13.75;
-            else if (selText == ResourceStringLoader.LoadResourceString(6986))
-                size = 15.75;
-            else if (selText == ResourceStringLoader.LoadResourceString(6994))
-                size = 18;
-            else if (selText == ResourceStringLoader.LoadResourceString(7004))
-                size = 21;
-            else if (selText == ResourceStringLoader.LoadResourceString(7012))
-                size = 24;
-            else if (selText == ResourceStringLoader.LoadResourceString(7022))
-                size = 27.5;
-            else if (selText == ResourceStringLoader.LoadResourceString(7030))
-                size = 36;
-            else if (selText == ResourceStringLoader.LoadResourceString(7040))
-                size = 42;
-            else if (selText == ResourceStringLoader.LoadResourceString(7048))
-                size = 54;
-            else if (selText == ResourceStringLoader.LoadResourceString(7056))
-                size = 63;
+            double size;
+            if (!TryGetChoice(sender, FontSizeChoices, out size)) return;
             // A size change keeps the current style; the family is always Microsoft YaHei.
             currentFont = new Font("Microsoft YaHei", (float)size, currentFont.FontStyle);
         }
@@ -89,16 +92,9 @@
         }
         void OnFontStyleChanged(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            string selText = cb.SelectedValue.ToString();
-            // Text that matches none of the three style items leaves Regular.
-            FontStyles fontStyle = FontStyles.Regular;
-            if (selText == ResourceStringLoader.LoadResourceString(7614))
-                fontStyle = FontStyles.Regular;
-            else if (selText == ResourceStringLoader.LoadResourceString(7626))
-                fontStyle = FontStyles.Italic;
-            else if (selText == ResourceStringLoader.LoadResourceString(7634))
-                fontStyle = FontStyles.Bold;
+            // Text that matches none of the three style items leaves currentFont as it is.
+            FontStyles fontStyle;
+            if (!TryGetChoice(sender, FontStyleChoices, out fontStyle)) return;
             // Family and size come from currentFont, so a size chosen earlier is kept.
             currentFont = new Font(currentFont.FontFamily, currentFont.FontSize, fontStyle);
         }
@@ -148,6 +144,26 @@
             colorComboBox.IsDropDownOpen=true;
         }
 
+        /// <summary>
+        /// Compares the text chosen in the sending list with each item's resource string in table
+        /// order. The first equal item supplies the value; the result is false when none is equal.
+        /// </summary>
+        static bool TryGetChoice<T>(object sender, KeyValuePair<int, T>[] choices, out T value)
+        {
+            ComboBox cb = (ComboBox)sender;
+            string selText = cb.SelectedValue.ToString();
+            foreach (KeyValuePair<int, T> choice in choices)
+            {
+                if (selText == ResourceStringLoader.LoadResourceString(choice.Key))
+                {
+                    value = choice.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
         void FontStyleCommand(CpfObject a, object b) { OnFontStyleChanged(a, (System.EventArgs)b); }
         /// <summary>
         /// Setting DialogResult to true before Close marks the dialog as accepted.
